Pictures can be recolored towards one chosen color, but the other end of the tone range is always decided for the caller, and the chosen color is shifted on the way. Let users recolor an image between two colors of their own, one for dark areas and one for light areas, both used exactly as given. As with the existing recolor calls, it should replace an earlier recolor. Existing recolor results must not change.

RecolorLight takes a single UserColor. It calls RemoveRecolorEffect and then lets RecolorLightFor build a Duotone whose first color is the caller's and whose second color is the preset "white". The helper also puts a Tint adjustment of 45 and a Luminance adjustment of 135 on the caller's color. So the light end is out of the caller's hands, and even the color they do choose is not stored plainly. RecolorDark is the counterpart and probably fixes the opposite end in the same manner. Someone who wants a picture running from navy to cream, to match a document's palette, has no recolor call for it.

The effect itself already has what is needed. SetColor1 is used here with a UserColor, and Duotone offers SetColor2 for the other end, so this is a matter of exposing both. I add a public RecolorDuotone that takes the dark color and the light color, backed by a private RecolorDuotoneFor, the same split RecolorLight has with RecolorLightFor. I prefer that to an optional second color on RecolorLight. An extra parameter there would change the signature existing callers compile against, and it would blur the meaning, because the tint and luminance adjustments suit a fade to white but make little sense when both ends are picked deliberately.

For an example, take navy and cream. Today RecolorLight with navy gives a duotone from navy, adjusted by 45 and 135, to white, and cream cannot be passed at all. RecolorDuotone with navy and cream gives a duotone whose first color is navy and whose second is cream, with no adjustment added to either. RecolorLight with navy still gives exactly what it gives now, since its body and its helper keep their statements.

The order of the arguments matters: the first color goes to the dark areas and the second to the light ones, so swapping them gives a negative-looking picture. That is a legitimate effect, so I do not compare or reorder the colors. Passing the same color twice gives a flat result, which is also what was asked for. Calling RemoveRecolorEffect first means a second call replaces the first instead of stacking on it. It probably clears brightness and contrast effects as well, as it would for the other recolor calls, and I want the new call to behave the same way there.

A test should call RecolorDuotone with two distinct RGB colors and check that there is one Duotone, with each color at its own end and no color adjustments on either. A second test should call RecolorLight and then RecolorDuotone and expect only the latter's duotone to remain, and then do it in the reverse order. A transparency set beforehand should presumably survive the recolor, and that is worth pinning down too.

@@ -445,6 +445,19 @@
         }
 
         /// <summary>
+        /// Recolors the image with a duotone between two colors the caller supplies: dark areas
+        /// take the first color and light areas the second. Unlike RecolorDark and RecolorLight,
+        /// neither end is fixed by the method, and both colors are used as given, without any
+        /// color adjustments.
+        /// </summary>
+        public void RecolorDuotone(UserColor darkColor, UserColor lightColor)
+        {
+            // As in the other recolor methods, an earlier recolor is replaced, not stacked on.
+            RemoveRecolorEffect();
+            RecolorDuotoneFor(darkColor, lightColor);
+        }
+
+        /// <summary>
         /// Writes nothing when there is no image. A link takes precedence over embedded bytes: only
         /// local file links can be read, and any other URI throws NotImplementedException.
         /// </summary>
@@ -708,6 +721,15 @@
             d.Color1.ColorAdjustments.AddAdjustment(ColorSpace.Tint, ColorChannel.Default, 45);
             d.Color1.ColorAdjustments.AddAdjustment(ColorSpace.Luminance, ColorChannel.First, 135);
             d.Color2.Preset = "white";
+        }
+
+        private void RecolorDuotoneFor(UserColor darkColor, UserColor lightColor)
+        {
+            // Two-color variant: a duotone from the first color to the second. No adjustments are
+            // added, because the caller has chosen both ends.
+            var d = (Duotone)Effects.AddEffect(ImageEffectType.Duotone);
+            d.SetColor1(darkColor);
+            d.SetColor2(lightColor);
         }
 
         /// <summary>
